The four movement actions (run, walk, sad walk, jog) all play out identically: the pet heads for one random point at Run speed and hands control back on arrival, so a run looks no different from a sad walk. Make the trips differ in length. A run should visit four points before handing back, a jog three, a walk two and a sad walk one, with later points spread out rather than bunched together. Speed stays as it is. In the park, or when something is waiting on the pet's arrival, the trip must still end at the first point.

The switch in StartAction recognises yd_run, yd_walk, yd_sadwalk and yd_jog, and sends all of them through a single branch. That branch draws one position from GetRandomPosAroundCameraView, passes it to SetTarget, and calls DoMove with PetMoveType.Run and ResetAI as the arrival callback. The action name reaches the log line and nothing else, so four differently named movements produce one and the same trip.

The obvious way to tell them apart is speed, since DoMove already takes a PetMoveType. The only member this branch uses is Run, though, and I don't want to guess at others or at how they pair with the animations. The length of the trip is something this command can control entirely with calls it already makes: draw a point, set the target, move, wait for arrival. Giving each action its own number of points makes them distinct while every leg stays at the present speed.

I settle on four points for a run, three for a jog, two for a walk and one for a sad walk. The order follows how energetic each action is, and a dejected pet going to one place and stopping is exactly what happens today. Fixed numbers beat a random range here: the actions stay reliably different, and the counts can be checked without controlling a random source. They sit in named constants so they are easy to tune.

The mechanism is a counter, mLegsLeft, set when a movement action starts, and a new arrival callback, OnLegArrived, which takes the place of ResetAI in the DoMove call. Each arrival takes one off the counter. If legs remain and the pet is free to roam, it heads for another point; otherwise OnLegArrived calls ResetAI with the same argument it received. ResetAI therefore keeps its role as the hand-back and merely happens later on longer trips.

Two situations must not get longer trips. As the header comment says, ResetAI can run a continuation stored in target, which means some other code has asked to be told when the pet arrives. Making that code wait through three more legs would break its expectation, so a non-null target ends the trip at the first arrival. The park is the other: ResetAI has a special step for Location.Park, where it puts the pet back into STATE_AI, so movement there probably runs under a different state, and stretching it out would delay that step.

I check both conditions on arrival rather than at the start. The target could be assigned after the action begins, and the location could change while the pet is on its way. Deciding at the moment the next leg would begin covers both, and it needs no separate count for the park. A run in the park starts with a count of four, but its first arrival finds CurLocation equal to Location.Park and goes straight to ResetAI.

Take yd_run at home with no target. Under the present lines the pet goes to one point and ResetAI fires on that arrival. Under the new ones the counter starts at 4, the first three arrivals bring it to 3, 2 and 1 and each starts another leg, and the fourth brings it to 0 and calls ResetAI. For yd_sadwalk the counter starts at 1, the first arrival makes it 0, and ResetAI is called at once, which matches what happens now.

Several independent random points can land close together, and then a leg would barely be visible. I could impose a minimum distance, but that needs a number in scene units that I have no basis for, and a loop that might never satisfy it. Instead, each later leg draws three candidates and keeps the one farthest from the point the pet was last sent to. If that point is (0,0,0) and the draws are (1,0,0), (3,0,4) and (2,0,0), the squared distances are 1, 25 and 4, so (3,0,4) wins. The first leg still uses a single draw, as it does today.

There is a trap in the default branch, which currently does nothing. If a non-movement action starts on this command while a leg is still under way, a leftover count would send the pet roaming again when that leg ends. Setting the counter to zero there means the arrival goes to ResetAI, which is the result the present code gives. ResetAI also clears the counter, and it does so as its very first step, because a continuation it runs might start this command again and set a fresh count that must survive.

One thing still has to be checked in the movement code: OnLegArrived calls DoMove from inside DoMove's own arrival callback. That is probably safe, since ResetAI already starts new behaviour from the same spot, but if DoMove clears its stored callback after invoking it, the next leg would lose its own. It is also worth confirming that an interrupted move does not deliver its callback, and that a looping animation does not trigger StartAction again on each pass, since every start begins the count afresh.

The outside surface does not change. The command is registered by type under the "move" key, and probably created from that type, so the parameterless constructor has to stay as it is. Everything new is private. The header comment says control comes back on arrival and the branch comment says all four names move alike; both would become misleading, so they are reworded to describe trips of different lengths at a shared speed.

A test should pin the number of DoMove calls before the hand-back for each action: four, three, two and one with no target and outside the park. It should also confirm that a run with a target set makes one move and then invokes the continuation once, that a run in the park makes one move, and that a target assigned during the second leg ends the trip when that leg finishes. For point selection, feeding known candidates and checking that the farthest is chosen is enough.

@@ -1,6 +1,8 @@
 /*
- * Sends the pet to a random point around the camera view whenever one of the four movement actions
- * starts, and hands control back through ResetAI on arrival. ResetAI either runs a continuation
+ * Sends the pet on a trip of random points around the camera view whenever one of the four movement
+ * actions starts. The action decides how many points are visited, and control is handed back
+ * through ResetAI after the last one. In the park, or when target holds a continuation, the trip
+ * ends at the first point reached. ResetAI either runs a continuation
  * stored in target as an object array of callback and argument, or resets the pet's AI and plays
  * dz_ai. DoRandFollow starts a follow behavior aimed at this pet on the other pets of the same
  * list. It skips everything in the park, or when this pet is outside STATE_AI or already
@@ -14,6 +16,20 @@
 
 public class NAICmdMove : NAICmdBase
 {
+    // Points visited in one trip before control is handed back, per movement action.
+    private const int LEGS_RUN = 4;
+    private const int LEGS_JOG = 3;
+    private const int LEGS_WALK = 2;
+    private const int LEGS_SADWALK = 1;
+
+    // Random points drawn for each later leg, of which the farthest is used.
+    private const int POINT_TRIES = 3;
+
+    // Legs of the current trip still to finish, counting the one under way.
+    private int mLegsLeft = 0;
+    // Point the pet was last sent to.
+    private Vector3 mLegPos;
+
     public NAICmdMove()
         : base()
     {
@@ -29,8 +45,8 @@
         switch (param.actionParam.name)
         {
            
-            // All four movement names share one branch, so they all move at Run speed to the same
-            // kind of random point.
+            // All four movement names move at Run speed; they differ in how many random points the
+            // trip visits.
             case NAIBehaviorMgr.yd_run:
             case NAIBehaviorMgr.yd_walk:
             case NAIBehaviorMgr.yd_sadwalk:
@@ -38,20 +54,70 @@
                 {
                     DebugTool.Log("[NAICmdEat.PreStartAction] param.curPlayAction.name " +  param.actionParam.name);
 
+                    mLegsLeft = GetLegCount(param);
+
                     //目标position
-                    Vector3 pos = PetAICtrl.i.GetRandomPosAroundCameraView(pet, true);
-
-                    pet.SetTarget(pos);
-                    // ResetAI is the arrival callback, so the next step only begins once the pet
-                    // reaches pos.
-                    pet.DoMove(pet.mMoveTargetTf, PetMoveType.Run, new CallFunc(ResetAI));
+                    MoveToPoint(PetAICtrl.i.GetRandomPosAroundCameraView(pet, true));
                     break;
                 }
             default:
+                // A leg still under way must not lead to another one after this action.
+                mLegsLeft = 0;
                 break;
         }
     }
 
+
+    private int GetLegCount(NAICallbackDelegateParam param)
+    {
+        switch (param.actionParam.name)
+        {
+            case NAIBehaviorMgr.yd_run:
+                return LEGS_RUN;
+            case NAIBehaviorMgr.yd_jog:
+                return LEGS_JOG;
+            case NAIBehaviorMgr.yd_walk:
+                return LEGS_WALK;
+            default:
+                return LEGS_SADWALK;
+        }
+    }
+
+    private void MoveToPoint(Vector3 pos)
+    {
+        mLegPos = pos;
+        pet.SetTarget(pos);
+        // The next step only begins once the pet reaches pos.
+        pet.DoMove(pet.mMoveTargetTf, PetMoveType.Run, new CallFunc(OnLegArrived));
+    }
+
+    // Keeps the legs of a trip apart by taking the candidate farthest from the last point.
+    private Vector3 PickNextPoint()
+    {
+        Vector3 best = PetAICtrl.i.GetRandomPosAroundCameraView(pet, true);
+        for (int i = 1; i < POINT_TRIES; ++i)
+        {
+            Vector3 candidate = PetAICtrl.i.GetRandomPosAroundCameraView(pet, true);
+            if ((candidate - mLegPos).sqrMagnitude > (best - mLegPos).sqrMagnitude)
+                best = candidate;
+        }
+        return best;
+    }
+
+    private void OnLegArrived(object param)
+    {
+        mLegsLeft--;
+
+        // Checked on every arrival, because target and the location can change during the trip.
+        bool canRoam = this.target == null && GlobalParameters.CurLocation != Location.Park;
+        if (mLegsLeft > 0 && canRoam)
+        {
+            MoveToPoint(PickNextPoint());
+            return;
+        }
+
+        ResetAI(param);
+    }
 
     private void DoRandFollow() {
         if (GlobalParameters.CurLocation == Location.Park)
@@ -95,6 +161,9 @@
 
     private void ResetAI(object param)
     {
+        // Cleared first, since the continuation below may start a new trip on this command.
+        mLegsLeft = 0;
+
         // In the park, the pet is first put back into STATE_AI and then the usual continuation
         // logic below still runs.
         if (GlobalParameters.CurLocation == Location.Park)
